When a customer taps another size in the select-size list, the border, the three texts and the image tint all jump to their new look in a single frame, which makes it hard to follow where the selection went. We want a change of selection on a visible item to fade briefly, with border and colours moving together. A tap that reverses the selection mid-fade should carry on from what is showing, not jump. Items that are not on screen when their state is set, such as recycled cells, must still show their final look at once, with no leftover border or colour.

SetSelectedState treats selection as a switch. It sets the background of BorderView to selected_size_border or to 0, picks one of two theme colours, and hands that colour to the three text views and to the image tint. Everything lands in the same call, so a visible item goes from one look to the other between two frames. When one size loses the selection and another gains it, two cells jump at once and nothing connects the two.

The need is motion, but only where somebody can see it. SetSelectedState is reached through a one-way binding on IsSelected that passes the holder a plain bool, so the same call serves two situations: the selection really changed on a visible cell, or a holder is being given the state of the size it now represents. The bool cannot tell them apart. Fading in the second case would be wrong, because a recycled cell would scroll in still showing part of the previous size's border.

The item view can tell them apart. RecyclerView normally binds a recycled holder before it puts the view back in the window, so ItemView.IsAttachedToWindow is false during that call and true when a visible cell is updated. I use that as the test. The public signature stays a single bool and the binding keeps compiling as it is. Adding an "animate" parameter would push the question onto the binding, which knows less about the view than the holder does.

For the fade itself I want one number instead of several parallel animations. I keep a SelectionFraction, 0 for unselected and 1 for selected, and derive everything from it: the border's opacity and the colour between the two theme colours. One ValueAnimator moves that fraction, so the texts, the tint and the border cannot drift apart. Separate animators per view would need to be started, cancelled and kept in step with each other, for the same visible result.

The fraction also settles interruption. Suppose an item is being selected and has reached 0.4 when it loses the selection again. The present lines would simply switch to the other look. With the fraction remembered, the running animator is cancelled and a new one goes from 0.4 down to 0, so the cell turns back from the look it has. It takes the full 150 milliseconds for a shorter distance, which is a little slower than strictly needed, but I do not think scaling the duration is worth the extra code.

The border needs care in two ways. First, I fade the background drawable and leave the alpha of BorderView itself alone, because a view's alpha would also fade anything nested inside it, and I would rather not depend on how the layout is arranged. Drawables loaded from one resource can share state, so I call Mutate before setting the alpha; otherwise fading one cell could dim the border of another.

Second, the background has to disappear when the fade out finishes, not when it starts. The tempting place for that is the animator's end event, but Android raises that event on cancel as well. A deselection interrupted by a new selection would then clear the border in the middle of the turn. I tie the clearing to the fraction instead: any value above 0 has the border resource, and exactly 0 has resource id 0. Setting the same non-zero resource again on each frame is cheap, since View returns early when the id has not changed.

Two inputs show the difference. Take a visible, unselected cell that receives true, and say one channel of the unselected colour is 100 and the same channel of the selected colour is 200. Under the present lines the channel is 200 and the border is fully drawn as soon as the call returns. Under the new ones, when the fraction is 0.5 the channel is 150 and the border alpha is 127, and at fraction 1 they are 200 and 255. The resting look is the same as before.

Now take a holder that last showed a selected size and is bound to an unselected one while detached. The present lines clear the border and set the unselected colour immediately. The new ones cancel any fade still in progress, see that the view is not attached, and draw fraction 0 directly: no background, channel 100. The same direct path runs when the requested state equals the current fraction, so a repeated value still writes the colours but starts no pointless animation. That also covers a first call with false, where the fraction is 0 from the start.

I blend the colours by hand, one channel at a time, with a truncating cast. At fraction 0 the difference contributes nothing and at fraction 1 it contributes all of itself, so both ends give exactly the theme colours. ArgbEvaluator would also do the job, but it goes through boxed Java objects on every frame and its formula is not the same on every Android version. The theme colours are read once per call and not once per frame, from the same context theme that is used now.

One consequence for callers is that, on an attached item, the final look is no longer in place when SetSelectedState returns. The binding discards any result and only pushes the value, so it should not mind. A UI test that reads the text colour straight after a tap would have to wait for the fade to finish; whether any such test exists still has to be checked.

Tests should pin down the endpoints and the two paths. On a detached item view, true must give the selected colour and a border at once, and false must give the unselected colour and a null background at once. On an attached view, the same calls must reach those looks after the fade. The case most worth having is true followed quickly by false on an attached view: it must end with no background, and the reverse order must end with a border at alpha 255.

@@ -2,8 +2,11 @@
  * Displays one size option in the select-size list. The constructor looks up the border, image and
  * three text views once. Bind feeds the image URL, name, cost and calories into them and routes
  * IsSelected to SetSelectedState through a binding on the holder itself. SetSelectedState shows or
- * clears the border and gives the three texts and the image tint one of two theme colours.
+ * clears the border and moves the three texts and the image tint between two theme colours. It
+ * fades between the two looks while the item is attached to the window and switches at once
+ * otherwise.
  */
+using Android.Animation;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +26,11 @@
     public class SizeItemViewHolder :
         RecyclerViewBindableItemViewHolder<SelectSizeViewModel, SizeItemViewModel>
     {
+        /// <summary>
+        /// Length of the fade between the two looks, in milliseconds.
+        /// </summary>
+        private const long SelectionFadeDuration = 150;
+
         private View BorderView { get; }
 
         private MvxCachedImageView SizeImageView { get; }
@@ -32,6 +40,14 @@
         private TextView SizePriceTextView { get; }
 
         private TextView SizeCaloriesTextView { get; }
+
+        /// <summary>
+        /// How far the views currently are towards the selected look: 0 is unselected, 1 is
+        /// selected, and anything between is a fade in progress.
+        /// </summary>
+        private float SelectionFraction { get; set; }
+
+        private ValueAnimator SelectionAnimator { get; set; }
 
         /// <summary>
         /// Views are found once per holder and reused whenever RecyclerView recycles it for another
@@ -81,7 +97,8 @@
                     .To(vm => vm.Calories);
 
             // The target is the holder rather than a single view, because a change in selection
-            // updates the border, all three texts and the image tint together.
+            // updates the border, all three texts and the image tint together, and fades them in
+            // step when the item is visible.
             bindingSet
                 .Bind(this)
                     .For(v => v.SetSelectedStateBinding())
@@ -89,20 +106,49 @@
 
         }
 
+        /// <summary>
+        /// Fades to the given state when the item is attached to the window, and switches to it
+        /// at once when it is not.
+        /// </summary>
         public void SetSelectedState(bool selected)
         {
-            // A resource id of 0 removes the background. For example, selected true draws
-            // selected_size_border, while false clears it, so a recycled cell never keeps an old
-            // border.
-            BorderView.SetBackgroundResource(
-                selected ? Resource.Drawable.selected_size_border : 0);
-
             // Colours come from the item view's own context theme, so they follow whatever theme
             // the cell was inflated with.
             Resources.Theme theme = ItemView.Context.Theme;
-            Color textColor = selected
-                ? theme.GetOnBackgroundVariant2Color()
-                : theme.GetOnBackgroundVariant1Color();
+            Color unselectedColor = theme.GetOnBackgroundVariant1Color();
+            Color selectedColor = theme.GetOnBackgroundVariant2Color();
+            float targetFraction = selected ? 1f : 0f;
+
+            SelectionAnimator?.Cancel();
+
+            // A recycled holder is bound before its view returns to the window, so it takes the
+            // look of its new size directly instead of fading from the previous one.
+            if (!ItemView.IsAttachedToWindow || SelectionFraction == targetFraction)
+            {
+                ShowSelection(targetFraction, unselectedColor, selectedColor);
+                return;
+            }
+
+            // Starting from the current fraction lets an interrupted fade turn back smoothly.
+            SelectionAnimator = ValueAnimator.OfFloat(SelectionFraction, targetFraction);
+            SelectionAnimator.SetDuration(SelectionFadeDuration);
+            SelectionAnimator.Update += (sender, e) =>
+                ShowSelection((float)e.Animation.AnimatedValue, unselectedColor, selectedColor);
+            SelectionAnimator.Start();
+        }
+
+        private void ShowSelection(float fraction, Color unselectedColor, Color selectedColor)
+        {
+            SelectionFraction = fraction;
+
+            // A resource id of 0 removes the background, so a fully unselected cell never keeps
+            // an old border.
+            BorderView.SetBackgroundResource(
+                fraction > 0f ? Resource.Drawable.selected_size_border : 0);
+            // Mutate keeps the alpha of this border apart from the borders of other cells.
+            BorderView.Background?.Mutate().SetAlpha((int)(fraction * 255));
+
+            Color textColor = BlendColors(unselectedColor, selectedColor, fraction);
 
             SizeNameTextView.SetTextColor(textColor);
             SizePriceTextView.SetTextColor(textColor);
@@ -111,5 +157,19 @@
             // in every view state.
             SizeImageView.ImageTintList = ColorStateList.ValueOf(textColor);
         }
+
+        private static Color BlendColors(Color from, Color to, float fraction)
+        {
+            return Color.Argb(
+                BlendChannel(from.A, to.A, fraction),
+                BlendChannel(from.R, to.R, fraction),
+                BlendChannel(from.G, to.G, fraction),
+                BlendChannel(from.B, to.B, fraction));
+        }
+
+        private static int BlendChannel(int from, int to, float fraction)
+        {
+            return from + (int)((to - from) * fraction);
+        }
     }
 }
